The thermocycler server spells out its handling of TC1 and TC2 separately at every step: construction, unsubscribing, state refresh and command waits. The copies must be kept alike by hand, and supporting another unit means finding them all. Handle the units uniformly, with the set of units stated in one place. Two weaknesses should go as well: a refresh failure on a single unit loses the stack trace of where it arose, and a failed construction leaves a finalizer that dereferences a null unit. Results, exception types, ordering and the unit chosen for each ID must stay the same.

The class keeps its two thermocyclers in two separate fields, `_thermocycler1` and `_thermocycler2`, and everything that concerns the kept units is written once per field. The constructor fetches and subscribes twice, the finalizer unsubscribes twice, `UpdateStatesThermo` has two try blocks with two exception variables, and `CheckThermoCmdStatus` has two branches that differ only in the field they wait on. Nothing ties these places together except that someone remembers them all.

The cost is clearest in `CheckThermoCmdStatus`. Both branches call `WaitEndCmd(ICmd, -1)` and then fill `IdCmd`, `StatusCmd`, `ErrorMessage` and `ErrorCode` from the returned command in exactly the same way. If the reply ever gains a field, one branch can be updated and the other forgotten, and then clients get different answers for TC1 and TC2. The choice of unit is the only real decision there, so it should be the only thing that varies.

`UpdateStatesThermo` scales even worse. With two units there are already three outcomes to write out by hand: both failed, only the first failed, only the second failed. A third unit would mean another variable and many more combinations. What the method really says is simpler: try every unit, remember the failures in order, then report them. A loop that collects failures into a list says exactly that.

So I want one ordered statement of which units this class serves, and one store of the units themselves. I put the IDs in a static array, `_unitIds`, holding TC1 then TC2, and the units in a dictionary keyed by `ThermoID`. The array is there because order matters: the combined exception has TC1's failure first today, and I don't want to depend on the enumeration order of a dictionary, which is not guaranteed. Refresh therefore walks the array, while a wait looks a unit up by its ID.

I considered asking the unit itself for its ID and keeping just a list of `IThermo`. The kept references are typed as the interface, though, and whether the interface offers an ID still has to be checked. Pairing each unit with the ID I requested it by needs no such assumption. I also considered dropping the kept units and asking the factory each time, but the subscription needs the instances kept for unsubscribing anyway, and waiting on any other instance would only be right if the factory always returns the same one. Using the kept units preserves what refresh and waits do now.

The refresh has a second weakness that the rewrite should settle. When only one unit fails, the method ends in `throw ex1` or `throw ex2`. Throwing a caught exception object that way resets its stack trace to this method. Suppose `UpdateStates` on TC1 throws a `TimeoutException` from deep in a read while TC2 succeeds. Today the caller gets that `TimeoutException`, but its trace starts at the throw in `UpdateStatesThermo`, so the failing read is no longer in it. With `ExceptionDispatchInfo.Capture(failures[0]).Throw()` the same object arrives, with the same type and message, and its original trace is kept. For hardware faults, that is the part one needs.

When both units fail, say TC1 with a `TimeoutException` and TC2 with an `InvalidOperationException`, the present code throws an `AggregateException` whose inner exceptions are in that order. The new code builds the list by walking `_unitIds`, so it holds the same two in the same order, the count is 2, and `new AggregateException(failures)` gives the same shape. I deliberately keep the single-failure case unwrapped, because a caller that catches a specific exception type would otherwise stop matching. With no failures the list is empty and the method simply returns.

The finalizer has a quieter problem. In .NET an object whose constructor throws is still finalized. If fetching TC1 from the factory fails, both fields are still null, and the finalizer then dereferences `_thermocycler1`, which raises a `NullReferenceException` on the finalizer thread, where an unhandled exception ends the process. If TC1 succeeds and TC2 fails, the second unsubscribe hits the same trap, provided the object gets finalized at all, since a live TC1 would still hold the handler.

With the dictionary this goes away without a special guard. It is created by a field initializer, so it exists before the constructor body runs, and the finalizer walks only the units it actually contains. I add a unit after subscribing to it, so everything in the store has been subscribed. If the first fetch fails the store is empty and the finalizer does nothing; the original construction error still reaches whoever asked for the object. Since the service is registered with the container as a singleton, a normal run builds it once, so this only matters at a failed start, but that is exactly when a second, unrelated crash is most confusing.

There is one behaviour in the wait that I need to treat with care. Today the test is `thermo == ThermoID.TC1`, with everything else going to the second unit. A plain dictionary lookup would turn any other ID into a `KeyNotFoundException`. Whether `ThermoID` has further members that clients send is something I would still have to check, and this change is not the place to start rejecting them. So `SelectThermocycler` tries the store first and otherwise returns the TC2 unit, with a comment stating that rule openly instead of leaving it implied by an else.

By value: a wait with TC1 finds the first unit, a wait with TC2 finds the second, and an ID outside the array falls through to TC2, each matching the present branches. The second argument remains -1 and the reply is built from the command that `WaitEndCmd` returns, not from the one passed in. If that command carries an exception with the message "lid open", `ErrorMessage` is "lid open" for either unit; if it carries none, the message is null and `GetManagedExceptionErrorCode` is still called on the null reference, as it is now.

I leave out unifying the request methods, which the header comment says mostly go through the factory on each call. Moving them onto the kept units would be safe only if the factory hands out one instance per ID, which is probable but not something this work has to rely on. They also take the ID straight from the request and don't repeat themselves per unit. The header comment does change, because it speaks of the constructor getting both units, and it should now point to the array that names them.

Adding a unit later then comes down to one more entry in `_unitIds`, provided the enum and the factory know it. Construction, unsubscribing, refresh and waits all follow from that entry. The one fixed name left is TC2 in the fallback, and its lookup is safe as long as TC2 stays in the array. Two new namespaces are needed, one for the collections and one for `ExceptionDispatchInfo`; both belong to the standard library.

Tests should use a fake factory that hands out two fake units. They should pin that both units are refreshed even when the first throws, that a lone failure arrives as the same exception object with the throwing method still in its trace, and that a double failure gives an `AggregateException` with TC1's first. For waits, TC1, TC2 and an out-of-range ID should reach the first, second and second unit. One last case makes the factory throw for TC1 and checks that the error surfaces and that forcing finalization causes no further failure.

@@ -1,7 +1,7 @@
 /*
  * Exposes the two thermocyclers, TC1 and TC2, through the IThermoCommunication server interface.
- * The constructor gets both units from the factory once and keeps them for state refresh and
- * command waits. It also subscribes to their property changes, so status updates reach
+ * The constructor gets every unit named in _unitIds from the factory once and keeps it for state
+ * refresh and command waits. It also subscribes to their property changes, so status updates reach
  * OnPropertyChanged as ThermoPoco objects. Most request methods instead look the unit up by ID
  * through the factory on every call and pass their arguments straight through. GetPIDStatus is
  * where raw controller readings are reduced to one Peltier status.
@@ -15,15 +15,24 @@
 using Robotic.RoboticCommand;
 using Robotic.Thermocycler;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Robotic.Communication
 {
     public class ServerThermo : ServerModuleBase, IThermoCommunication
     {
         private readonly IThermoFactory _thermoFactory;
-        private readonly IThermo _thermocycler1;
-        private readonly IThermo _thermocycler2;
+        /// <summary>
+        /// The units served here. They are fetched, subscribed and refreshed in this order.
+        /// </summary>
+        private static readonly ThermoID[] _unitIds = { ThermoID.TC1, ThermoID.TC2 };
+        /// <summary>
+        /// The units kept since construction, by ID. It holds only units that were subscribed, so
+        /// it is incomplete if the constructor failed.
+        /// </summary>
+        private readonly Dictionary<ThermoID, IThermo> _thermocyclers = new Dictionary<ThermoID, IThermo>();
         /// <summary>
         /// Used only to find a command by id in CheckThermoCmdStatus.
         /// </summary>
@@ -33,17 +42,22 @@
         {
             _cmdManager = cmdManager;
             _thermoFactory = thermoFactory;
-            _thermocycler1 = _thermoFactory.Thermo(ThermoID.TC1);
-            _thermocycler1.PropertyChanged += Thermocycler_PropertyChanged;
-            _thermocycler2 = _thermoFactory.Thermo(ThermoID.TC2);
-            // Both units share one handler, and the sender tells them apart.
-            _thermocycler2.PropertyChanged += Thermocycler_PropertyChanged;
+            foreach (var id in _unitIds)
+            {
+                var thermocycler = _thermoFactory.Thermo(id);
+                // All units share one handler, and the sender tells them apart.
+                thermocycler.PropertyChanged += Thermocycler_PropertyChanged;
+                _thermocyclers.Add(id, thermocycler);
+            }
         }
 
         ~ServerThermo()
         {
-            _thermocycler1.PropertyChanged -= Thermocycler_PropertyChanged;
-            _thermocycler2.PropertyChanged -= Thermocycler_PropertyChanged;
+            // Also runs after a failed constructor, when some or all units are missing.
+            foreach (var thermocycler in _thermocyclers.Values)
+            {
+                thermocycler.PropertyChanged -= Thermocycler_PropertyChanged;
+            }
         }
 
         private void Thermocycler_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -102,46 +116,33 @@
 
         public void UpdateStatesThermo()
         {
-            Exception ex2 = null;
-            Exception ex1 = null;
-
-            try
-            {
-                // Each unit is refreshed in its own try block, so a failure on TC1 does not stop
-                // TC2 from updating.
-                _thermocycler1.UpdateStates();
-            }
-            catch (Exception ex)
-            {
-                ex1 = ex;
-
-            }
-
-            try
-            {
-                _thermocycler2.UpdateStates();
-            }
-            catch (Exception ex)
-            {
-                ex2 = ex;
-            }
-
-            // When both fail, the two exceptions are thrown together with TC1's first; when only
-            // one fails, only that exception is thrown.
-            if ((ex1 != null) && (ex2 != null))
-            {
-                var aggregateException = new AggregateException(ex1, ex2);
-                throw aggregateException;
-            }
-
-            if (ex1 != null)
-            {
-                throw ex1;
-            }
-
-            if (ex2 != null)
-            {
-                throw ex2;
+            var failures = new List<Exception>();
+
+            foreach (var id in _unitIds)
+            {
+                try
+                {
+                    // Each unit is refreshed in its own try block, so a failure on one does not
+                    // stop the others from updating.
+                    _thermocyclers[id].UpdateStates();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // When several units fail, their exceptions are thrown together in the order of
+            // _unitIds, so TC1's comes first.
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+
+            // A single failure is rethrown as it is, with its original stack trace kept.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
         }
@@ -267,6 +268,21 @@
         /// </summary>
         public event Action<ThermoPoco> OnPropertyChanged;
 
+        /// <summary>
+        /// Returns the kept unit on which a command for the given ID is waited for.
+        /// </summary>
+        private IThermo SelectThermocycler(ThermoID thermo)
+        {
+            IThermo thermocycler;
+            if (_thermocyclers.TryGetValue(thermo, out thermocycler))
+            {
+                return thermocycler;
+            }
+
+            // An ID that is not in _unitIds is not rejected; it waits on TC2.
+            return _thermocyclers[ThermoID.TC2];
+        }
+
         public RoboticCmdPoco CheckThermoCmdStatus(RoboticCmdPoco cmdPoco, ThermoID thermo)
         {
             // Ids are looked up in the shared manager whichever unit is named; an unknown id gets
@@ -281,32 +297,16 @@
                 };
 
             }
-            // Any ID other than TC1 waits on the second unit; the wait passes -1 as the second
-            // argument, and the reply is built from the command WaitEndCmd returns.
-            if (thermo == ThermoID.TC1)
-            {
-                var cmd = _thermocycler1.WaitEndCmd(ICmd, -1);
-                return new RoboticCmdPoco()
-                {
-                    IdCmd = cmd.Id,
-                    StatusCmd = cmd.StatusCmd,
-                    ErrorMessage = cmd.Exception?.Message,
-                    ErrorCode = cmd.Exception.GetManagedExceptionErrorCode()
-                };
-
-            }
-
-            else
-            {
-                var cmd = _thermocycler2.WaitEndCmd(ICmd, -1);
-                return new RoboticCmdPoco()
-                {
-                    IdCmd = cmd.Id,
-                    StatusCmd = cmd.StatusCmd,
-                    ErrorMessage = cmd.Exception?.Message,
-                    ErrorCode = cmd.Exception.GetManagedExceptionErrorCode()
-                };
-            }
+            // The wait passes -1 as the second argument, and the reply is built from the command
+            // WaitEndCmd returns.
+            var cmd = SelectThermocycler(thermo).WaitEndCmd(ICmd, -1);
+            return new RoboticCmdPoco()
+            {
+                IdCmd = cmd.Id,
+                StatusCmd = cmd.StatusCmd,
+                ErrorMessage = cmd.Exception?.Message,
+                ErrorCode = cmd.Exception.GetManagedExceptionErrorCode()
+            };
         }
 
         public OffsetTCPoco GetOffsetsTemperature(ThermoID thermo)
